Track levels assume that a track node can always be found for the player. When none is found, refreshing the track objects carries on with whatever the failed search handed back. If that happens while the level is being pushed, the pickup limits may never be applied. A player standing before the first track, or beyond the supported length, also produces negative ranges for the refresh.

A refresh without a node should leave everything as it was. A level pushed in that situation should complete its first refresh and then apply its pickup limits as soon as a node is found, even when continuous refreshing is off. Ranges must never be negative.

The weak point is UpdateTrackObjects. It calls FindClosestNodeFast, which returns a bool and fills two out values, the closest node and the distance travelled in it. The bool is thrown away. The next statement makes the returned node current whatever the search said, and everything after that reads from TrackBuilder.currentNode.

When the search fails, the out node is probably null and the travelled distance probably zero, though I still have to check that in the builder. If so, SetCurrentNode receives null, and either it fails itself or the next read through currentNode does. If the builder returns some leftover node instead, the outcome is quieter but no better: the tree is refreshed around a place the player is not at.

The push makes this worse. OnPush builds the level, calls UpdatePlayerProgress, calls UpdateTrackObjects and only then calls ApplyPickupLimits. An exception in the refresh means the limits are never applied for that level, because nothing in that sequence comes back to them. The player's position comes from a delegate that the game controller hands over when it starts the level, so at push time the state depends on a value it does not control.

The smallest remedy would be to return early from UpdateTrackObjects when the search fails. That cures the bad node, but on its own it leaves a hole in the push. OnPush would go straight on to ApplyPickupLimits with no track objects refreshed, and the comment above that sequence says the limits are applied after the objects are updated. I take that order seriously, because the limiter probably works on objects that the refresh brings into being.

A second hole follows from m_UpdateTrackObjects. When that flag is off, UpdateState returns before the refresh, so the one in OnPush is the only one the state makes itself. If it is skipped because no node was found, the level would never show its objects unless something else calls the public method. A skipped first refresh therefore has to be remembered and retried whatever the flag says.

So I keep a small piece of state, m_FirstRefreshPending. OnPush sets it and immediately tries the first refresh through TryFirstRefresh. If that succeeds, the flag is cleared and ApplyPickupLimits runs within the same push, so in the ordinary case the sequence is what it is now. If it fails, UpdateState tries again on each update until a node turns up, and the limits follow that refresh directly.

UpdateState handles the pending case before it looks at m_UpdateTrackObjects, and returns afterwards. The retry is itself a full refresh, so going on to the ordinary one would do the same work twice in one update. Once the flag is down, the method behaves as it does today: it refreshes when m_UpdateTrackObjects is set and stops otherwise.

I considered applying the limits on push regardless and retrying only the objects. That is simpler, but it turns round the order the code states on purpose, and if the limiter looks at existing objects it would find none. I also considered falling back to the root node when the search fails. That invents a position for the player, and the state has no sound basis for choosing one end of the level over the other.

UpdateTrackObjects has to stay public with a void return, since other code may call it. I let it delegate to a private TryUpdateTrackObjects that reports whether a node was found, and the push logic uses that answer. An outside caller gets the same refresh when a node exists, and a call without effect when there is none. If such a call succeeds while the first refresh is still pending, the next update refreshes once more and applies the limits, which is harmless.

The second half of the problem is in the range arithmetic. The offset is the player's z minus the root's z, and nothing bounds it. Take a root at z 100, a maximum of 500 and a player at z 90, with the search returning the root node. The offset is -10, so the present code passes 510 for the range ahead and -9.999 for the range behind. A negative range behind makes no sense, and 510 is more than the length the state supports.

With the offset held at zero or above, that same player gets 500 and 0.001, just as if standing exactly on the root. At the other end, a player at z 620 has an offset of 520. The present code then passes -20 ahead and 520.001 behind, while the new code passes 0 and 520.001. For a player at z 130 both give 470 and 30.001, so positions within the supported length are unaffected.

I deliberately leave the range behind without an upper bound. Capping it at the maximum looks symmetrical, but a level that runs longer than the maximum would then lose its earliest stretch once the player is far enough along, and that is a visible change nobody needs. Only values below zero are wrong, so only those are corrected.

On pop, the pending flag is cleared before the active tracks are culled. A level can be left before the player ever gets a node, and a stray later update on that state should not refresh tracks that are gone or apply limits belonging to a finished level. A fresh push sets the flag again, so clearing it costs nothing.

A test should drive the position delegate and a builder whose search can be made to fail. With the search failing during the push, it should check that the current node is untouched and the limits are not yet applied; after the search recovers, one update with m_UpdateTrackObjects off should refresh the objects and then apply the limits exactly once. A later failed search should leave the current node and objects alone. The range pairs for z 90, 130 and 620 are worth pinning too, since they cover both bounds and the ordinary case.

@@ -2,7 +2,9 @@
  * Runs a fixed, pre-built level as a track controller state. When pushed, it sets pickup limits,
  * builds every lane item of the level into the track builder in one pass, then moves the current
  * node to the player and updates the track objects around them. Each update finds the player's
- * node again and, when m_UpdateTrackObjects is set, refreshes the track objects. The player's
+ * node again and, when m_UpdateTrackObjects is set, refreshes the track objects. While no node is
+ * found for the player, nothing is refreshed; if that is so during the push, the first refresh and
+ * the applying of the pickup limits wait for the first update that finds one. The player's
  * position comes only from the PlayerPosition delegate given to Create, so that delegate must be
  * usable before OnPush runs.
  */
@@ -32,6 +34,11 @@
     protected float m_MaxTrackLength;
     [SerializeField]
     protected bool m_UpdateTrackObjects;
+    /// <summary>
+    /// True from OnPush until the track objects have been refreshed once around the player. The
+    /// pickup limits are applied when it becomes false.
+    /// </summary>
+    protected bool m_FirstRefreshPending;
 
     protected TrackLevelStateData Data => (TrackLevelStateData) base.Data;
 
@@ -64,6 +71,13 @@
     {
         base.UpdateState();
         this.UpdatePlayerProgress();
+        // A first refresh that found no node during the push is retried here even when
+        // m_UpdateTrackObjects is off, as the level would otherwise stay without its objects.
+        if (this.m_FirstRefreshPending)
+        {
+            this.TryFirstRefresh();
+            return;
+        }
         if (!this.m_UpdateTrackObjects)
             return;
         this.UpdateTrackObjects();
@@ -116,10 +130,22 @@
         }
         // Order matters here: limits are set before the tracks are built, the player's node is
         // found before objects are updated, and limits are applied last, after the track objects
-        // are updated.
+        // are updated. When the player has no node yet, the last two steps are left to UpdateState.
         this.m_TotalLength = this.FastForwardToEndOfLevel();
         this.UpdatePlayerProgress();
-        this.UpdateTrackObjects();
+        this.m_FirstRefreshPending = true;
+        this.TryFirstRefresh();
+    }
+
+    /// <summary>
+    /// Makes the first refresh of the track objects and then applies the pickup limits. When no
+    /// node is found for the player it does neither, and the refresh stays pending.
+    /// </summary>
+    private void TryFirstRefresh()
+    {
+        if (!this.TryUpdateTrackObjects())
+            return;
+        this.m_FirstRefreshPending = false;
         SingletonMonoBehaviour<PickupLimiter>.Instance.ApplyPickupLimits();
     }
 
@@ -128,6 +154,8 @@
     /// </summary>
     public override void OnPop()
     {
+        // A level left before its first refresh must not make it, or apply its limits, later on.
+        this.m_FirstRefreshPending = false;
         this.TrackBuilder.CullActiveTracks();
         base.OnPop();
     }
@@ -164,23 +192,38 @@
     }
 
     /// <summary>
+    /// Refreshes the track objects around the player. When no node is found for the player, the
+    /// current node and the track objects stay as they are.
+    /// </summary>
+    public void UpdateTrackObjects()
+    {
+        this.TryUpdateTrackObjects();
+    }
+
+    /// <summary>
+    /// Returns false, without changing anything, when no node is found for the player.
     /// Ranges are measured from the root node rather than the current node, and the cull offset is
     /// how far the player is past the root. For example, player z 130, root z 100 and a maximum of
-    /// 500 give an offset of 30, so the range arguments passed are 470 and 30.001.
-    /// </summary>
-    public void UpdateTrackObjects()
-    {
-        float _trackCullOffset;
-        Vector3 playerPos = this.m_GetPlayerPositionFunc();
-        float _playerWorldZ = playerPos.z;
+    /// 500 give an offset of 30, so the range arguments passed are 470 and 30.001. A player before
+    /// the root counts as standing on it, so z 90 gives 500 and 0.001; a player further past the
+    /// root than the maximum gets a range of 0 ahead.
+    /// </summary>
+    private bool TryUpdateTrackObjects()
+    {
+        float _playerWorldZ = this.m_GetPlayerPositionFunc().z;
         TrackNode _closestTrack;
         float _trackTraversed;
-        this.TrackBuilder.FindClosestNodeFast(_playerWorldZ, out _closestTrack, out _trackTraversed);
+        if (!this.TrackBuilder.FindClosestNodeFast(_playerWorldZ, out _closestTrack, out _trackTraversed))
+            return false;
         this.TrackBuilder.SetCurrentNode(_closestTrack, 999);
         float _progressInTrack = this.TrackBuilder.currentNode.GetApproximateLengthFromTravelInTrack(_trackTraversed);
         TrackNode rootNode = this.TrackBuilder.currentNode.FindRoot();
-        _trackCullOffset = _playerWorldZ - rootNode.transform.position.z;
-        this.TrackBuilder.currentNode.UpdateNodeTree(_progressInTrack, this.m_MaxTrackLength - _trackCullOffset, _trackCullOffset + 0.001f, this.m_MaxTrackLength - _trackCullOffset, _trackCullOffset + 0.001f, TrackLayer.RangeType.Partial, TrackNode.LayerMgrFlags.All);
+        float _trackCullOffset = Mathf.Max(0.0f, _playerWorldZ - rootNode.transform.position.z);
+        float _rangeAhead = Mathf.Max(0.0f, this.m_MaxTrackLength - _trackCullOffset);
+        // Not capped at the maximum: in a level longer than that, a cap would cull its start.
+        float _rangeBehind = _trackCullOffset + 0.001f;
+        this.TrackBuilder.currentNode.UpdateNodeTree(_progressInTrack, _rangeAhead, _rangeBehind, _rangeAhead, _rangeBehind, TrackLayer.RangeType.Partial, TrackNode.LayerMgrFlags.All);
+        return true;
     }
 
     /// <summary>
